The cutoff-date control does not restore its stored default reliably. When the parameter has no default yet, loading stops with a logged error: the title never changes to the parameter's description, and the parameter stays empty although a date is on display. While a stored choice is being restored, the stored value can also be overwritten along the way, so a failure part way through may lose it.

After loading, the title, the selected option and the stored value should agree. A missing or unreadable default should become today's date, and a failed restore should leave the stored value alone.

The restore step begins by calling ToString on DataType.DefaultValue. If that value is null, the call throws, control goes straight to the catch, and everything after it is skipped. One of the skipped things is the title: the block that copies DataType.Description into groupBox1.Text sits at the very end of the same try, although it has nothing to do with the date. So a parameter that simply has no default yet ends up with the wrong caption and a log entry.

The second half of the same problem is what remains in the parameter. After the exception DefaultValue is still null, while the control probably shows a perfectly ordinary date, since a date picker always has something in it. A user who looks at that date, agrees with it and moves on has chosen nothing as far as the parameter is concerned. The control displays one thing and stores another, which is the worst outcome for a control whose only job is to keep the two in step.

The overwriting comes from the handlers. datePickerBox_DateTimeChanged calls SetDefaultValue unconditionally and then checks curButton, and CheckedChanged writes whatever the radio buttons currently say. Neither of them distinguishes a user's action from the control's own assignments during a restore. The restore resets the picker to the current time before it applies the stored choice, so if the picker raises its event on assignment, as it probably does, the stored default is replaced by today's date before the real choice has been applied.

Take a parameter whose default is the BeforeTwoYearDay marker. Under the present lines the marker is read into sdefaultDate, the picker reset probably writes today's date over it, and then twoYear.Checked = true makes CheckedChanged write the marker back. The end result is right, but only because the last step succeeds. If anything throws in between, the catch logs it and the parameter is left holding today's date instead of the marker. With the new lines both handlers stay quiet for the whole stretch, and the marker is written once, by StoreChoice, when the buttons are already in their final state.

Now take a null default with a Name of "EndDate" and a Description of "End date". Today the first statement throws, the title is not changed by this method and DefaultValue stays null. With the change the title becomes "End date" first, the null is read as an empty string, which matches neither a date nor a marker, curButton is selected, the picker is at the current time, and StoreChoice writes today's date in the yyyy-MM-dd form. What is shown and what is stored are then the same.

I want a flag for this rather than detaching and reattaching the handlers. There are three radio buttons and a picker involved, so detaching means four removals and four additions that have to stay matched, including when an exception occurs. A single private bool, restoring, set before the first assignment and cleared in a finally block, gives the same silence with one point of failure to reason about. Clearing it in finally matters: if it stayed true after an error, every later click by the user would be ignored without any sign.

Suppressing the handlers entirely and writing nothing at the end would be a smaller idea, but it is not good enough. A missing or unreadable default would then stay as it is while the control shows today's date, and a stored date written with other separators would no longer be brought into the usual form, which the handlers probably do today as a side effect. One explicit write after the restore covers these cases and keeps the stored format exactly as it is, because it goes through the same SetDefaultValue and the same marker constants.

To make that final write possible, the body of CheckedChanged has to be callable without an event. I move it into StoreChoice and leave the handler as a check of the flag followed by a call. The logic that picks between the two markers and the picker date does not change, so a click on any button stores what it stores now. The picker's handler gets an early return on the flag and is otherwise the same, including the step that forces fixed-date mode when a user edits the date.

Selecting curButton at the start of the restore closes a related hole. In the handlers, the only thing that moves the selection back to the fixed date is a change reported by the picker. If the restore runs again on a control that already has twoYear selected, and the picker happens to hold the value it is being given, no change may be reported and twoYear would stay selected for a default that is not a marker. Starting from curButton and letting only a marker move away from it makes the outcome depend on the stored text alone. With the handlers silent, this extra step cannot write anything.

The title block moves ahead of the date handling, with its condition unchanged: Description is still used only when Name is non-empty. That way an error in the picker cannot cost the user the caption. For a named parameter without a default, a caption set earlier through other means is now replaced by Description, which is what already happens for every named parameter that does have one.

The failure path deserves a word. Because the single write comes last inside the try, an exception from the picker, say for a date it refuses, skips StoreChoice and leaves DefaultValue as it was. The error is still logged with the same text. ParameterFormSizeNew creates this control with the parameterless constructor, and neither that nor any existing method signature is affected.

Tests should pin the final state for five defaults: null, unreadable text, a date such as "2023-05-31", and each marker. For each they should check the selected button, DefaultValue and the title. One more should run the restore twice, first with a marker and then with today's date, and expect curButton to be selected. A last one should change the buttons and the date after a restore, to prove that the flag is cleared and user choices are stored again. It still has to be checked that the picker raises its event synchronously, since the flag only covers events raised during the restore itself.

@@ -2,8 +2,9 @@
  * Provides a cutoff-date parameter control that lets the user choose either a fixed date or a
  * relative choice of one or two years back. The choice is kept in DataType.DefaultValue as a
  * string: a "yyyy-MM-dd" date or one of the two marker constants below. On Load, InitializeAllData
- * reads that string back and restores the matching radio button or picker date. The radio buttons'
- * CheckedChanged handler and the picker's DateTimeChanged handler write the value. InitializeData
+ * reads that string back, restores the matching radio button or picker date, and then writes the
+ * restored choice once. Outside that restore, the radio buttons' CheckedChanged handler and the
+ * picker's DateTimeChanged handler write the value. InitializeData
  * must run before the control loads. The Disposed handler detaches those handlers and disposes the
  * child controls.
  */
@@ -94,10 +95,14 @@
 
         /// <summary>
         /// Any date edit stores the picked date and then forces fixed-date mode. Checking curButton
-        /// raises CheckedChanged, which writes the same date again.
+        /// raises CheckedChanged, which writes the same date again. Changes that InitializeAllData
+        /// makes while it restores the stored default are not edits and are ignored.
         /// </summary>
         private void datePickerBox_DateTimeChanged(object sender, EventArgs e)
         {
+            if (restoring)
+                return;
+
             this.SetDefaultValue();
             if (!this.curButton.Checked)
                 this.curButton.Checked = true;
@@ -130,8 +135,23 @@
         {
             try
             {
-                // A null DefaultValue throws here, and the catch below logs it.
-                string sdefaultDate = DataType.DefaultValue.ToString();
+                // The title does not depend on the stored default, so it is set before the default
+                // is read. It changes to Description only when the parameter has a non-empty Name.
+                if (DataType.Name != null && DataType.Name.Length > 0)
+                {
+                    groupBox1.Text = DataType.Description;
+                }
+
+                // A parameter without a default is read as empty text. Like any other text that is
+                // neither a date nor a marker, it leaves the control on today's date.
+                object storedDefault = DataType.DefaultValue;
+                string sdefaultDate = storedDefault == null ? string.Empty : storedDefault.ToString();
+
+                // The handlers stay silent from here on, so the steps below cannot overwrite the
+                // stored default. Fixed-date mode is the starting point, and only a marker moves
+                // the choice to another button.
+                restoring = true;
+                this.curButton.Checked = true;
                 reportTime = DateTime.Now;
                 // The picker is reset to now and is changed again only when the stored value
                 // parses as a date.
@@ -146,24 +166,26 @@
                 }
                 else if (sdefaultDate == BeforeTwoYearDay)
                 {
-                    // Checking twoYear unchecks curButton in the same group box, and
-                    // CheckedChanged then writes the marker back.
+                    // Checking twoYear unchecks curButton in the same group box. The marker itself
+                    // is written back by StoreChoice below.
                     this.twoYear.Checked = true;
                 }
                 else if (sdefaultDate == LastYearDay)
                 {
                     this.oneYear.Checked = true;
                 }
-                // The title changes to Description only when the parameter has a non-empty Name.
-                if (DataType.Name != null && DataType.Name.Length > 0)
-                {
-
-                    groupBox1.Text = DataType.Description;
-                }
+                // The only write of the restore. It comes last, so an exception in the steps above
+                // leaves the stored default as it was.
+                this.StoreChoice();
             }
             catch (Exception ex)
             {
                 LogUtility.LogTableMessage("数据中心：" + ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                // Without this reset, later choices by the user would be ignored.
+                restoring = false;
             }
         }
         #endregion
@@ -198,9 +220,20 @@
 
         /// <summary>
         /// All three radio buttons share this handler. It fires for both the button being unchecked
-        /// and the one being checked, and the result depends only on the final checked state.
+        /// and the one being checked. During a restore it does nothing, because InitializeAllData
+        /// writes the final choice itself.
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
+        {
+            if (!restoring)
+                this.StoreChoice();
+        }
+
+        /// <summary>
+        /// Writes the choice that the control shows. The result depends only on the current checked
+        /// state and, in fixed-date mode, on the picker date.
+        /// </summary>
+        private void StoreChoice()
         {
             if (oneYear.Checked)
             {
@@ -232,6 +265,11 @@
         /// Holds the stored default date that InitializeAllData parses.
         /// </summary>
         private DateTime reportTime;
+        /// <summary>
+        /// True while InitializeAllData applies the stored default, so that the change handlers do
+        /// not write intermediate states.
+        /// </summary>
+        private bool restoring;
         private UCDate datePickerBox;
         private GroupBox groupBox1;
         private RadioButton twoYear;
